When the report view is on, one impression or click count that arrives as any numeric type other than a 64-bit integer loses the whole result: the load fails and no rows come back. Such counts should be accepted like the other report figures, so the rows still load. The plain and report loads also each spell out the same joined name, pause and online-status fields, and three lookups by UUID each repeat the same condition rule. Each of these rules should live in one place so they cannot drift apart. Everything else should return what it does today.

The concrete fault sits in the report metrics of the full loader. RCtr, RCpc and RCost go through MyConvert.ToDouble, which is given the raw object from the reader, but RImpression and RClick are taken with a direct (long) cast on that object. In C# that is an unboxing, not a conversion, and it only succeeds when the boxed value is exactly an Int64. The existing comment says as much: any other boxed type throws InvalidCastException and the whole call returns null.

That makes the two counts the most fragile fields in the row for no good reason. Whether a database returns an aggregated count as Int64, Int32 or decimal depends on the provider and on how the query is written. I do not know which type the full command yields here, and that is worth checking, but the loader should not hinge on it when the three neighbouring metrics do not.

Take a row whose RImpression comes back as the decimal 1250. Under the present lines the test against DBNull.Value passes, the cast throws, and every row already read is lost with it. With Convert.ToInt64 the same value becomes 1250 as a long and the row is kept. A value that is already a boxed Int64 of 1250 gives 1250 both ways, so results that load today do not change.

I choose Convert.ToInt64 from the standard library over a method on MyConvert. The loaders only use ToShort and ToDouble from that class, and I would rather not assume it has a 64-bit counterpart. Going through ToDouble and then casting is the other option at hand, but a double cannot hold every large integer exactly, so a count could in principle shift. Convert.ToInt64 handles boxed integers and decimals directly.

The conversion has edges of its own. A fractional decimal such as 12.5 is rounded, to 12 in that case, because Convert rounds halves to the even neighbour. Impressions and clicks are counts, so a fraction should not occur. A value too large for a long still throws, and so does text that is not a number. I am content with that: such data is wrong, and quietly storing some other number would be worse.

The second problem is why a difference like this is hard to notice. The union loader and the full loader both read PName, PPause, GName, GPause, PPlanOnlineStatus and GGroupOnlineStatus after ReaderToModel, with the same names, the same DBNull checks and the same enum casts. If someone adds a joined field or changes a conversion in one of them, the grid shows different data depending on whether the report is on, and nothing points at the cause.

Correcting only the two casts would be a much smaller change, and it would cure the visible failure. But I would be touching a long run of field reads that is mostly a copy of another one, and leaving both copies in place. I prefer to give the six joined columns one reader that both loaders call, and to put the five metrics in a sibling used only by the full loader. The difference between the two loads is then plain from the calls.

Each field follows the same shape: fetch by name, compare with DBNull.Value, assign if there is a value. I put that shape into a small ReadColumn method that takes the column name and an assignment. I considered having it return a value with a fallback instead, but then a DBNull would still run the property setter with the old value. Today a DBNull leaves the property untouched, and a setter might do more than store, so skipping the assignment altogether is the faithful version.

The cost of that form is a few short-lived delegates per row: six for a union row and eleven for a full row. Next to a database read and the building of a model I expect this to be negligible. If it ever shows up in a profile, the assignments can be written out inside the two methods without affecting the loaders.

The UUID overloads carry the same kind of repetition. GetList, GetListUnion and GetListFull each build a where list by hand: one UUID becomes an equality condition, several become a single containment condition, both joined with And. I move that rule into CreateUUIDWheres with the same DAL calls and the same named arguments. For a list holding only 42 the result is still one equality condition on UUID; for 42 and 57 it is still one containment condition over both.

That helper does not guard against an empty list, because each overload returns an empty list of its own before reaching it. I say so in a comment. Without it, a later caller could pass an empty list and end up with a containment condition over nothing, and what the database would make of that is not something I want to leave open.

Order matters in the row loop. ReaderToModel has to run first on the new model, then the joined columns, then the metrics, and SetViewValue last, since the existing comment relies on every field being set by then. I keep that sequence, and I keep the order in which columns are fetched. A missing column therefore still throws at the same name and still fails the load, and that strictness is right: it means the query and the loader disagree.

The public signatures stay as they are and the new methods are private, so callers compile as before. Elsewhere in the program UpdateBak and the GetDataReader overloads are called on this class, and none of this reaches them. The class is partial, so I pick names that are unlikely to clash with another part; the build will confirm it. The header comment also gets a sentence about the shared helpers, because it describes how the read methods are put together.

A test should feed the full loader rows whose RImpression and RClick are boxed as Int64, Int32 and decimal, and expect the same long values each time. It should include a DBNull in each metric and in each joined column, and check that the property keeps its initial value. Running one set of joined values through both loaders and comparing the six properties pins the shared mapping. For the UUID rule, one id and two ids are enough to cover both branches.

@@ -4,7 +4,9 @@
  * one call takes a snapshot and the other rolls back to it. The read methods share one path: build
  * a where list (UUID equality, UUID containment or ID equality), ask seniorTagTextDal for a plain,
  * union or full command, run it through a DbDataReader, and fill one model per row before calling
- * SetViewValue. GridLoadData chooses union or full from the report filter and reorders the rows to
+ * SetViewValue. The UUID overloads take their where list from one private helper, and the union and
+ * full loaders fill the joined columns through another, so each rule is written once.
+ * GridLoadData chooses union or full from the report filter and reorders the rows to
  * match the caller's UUID order. GridSelectIndexCommand builds the matching single-column command
  * without running it.
  */
@@ -302,19 +304,7 @@
                     return new List<MSeniorTagText>();
                 }
 
-                List<SqlWhere> wheres = new List<SqlWhere>();
-                // One UUID becomes an equality condition; two or more become a single containment
-                // condition over the whole list. Either way the condition is joined with And.
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere where = seniorTagTextDal.GetWhereEqual(aConnectionSign: ESqlConnectionSign.And, aMarkerName: nameof(MSeniorTagText.UUID), aMarkerValue: aUUIDs[0]);
-                    wheres.Add(where);
-                }
-                else
-                {
-                    SqlWhere where = seniorTagTextDal.GetWhereContain(aConnectionSign: ESqlConnectionSign.And, aMarkerName: nameof(MSeniorTagText.UUID), aMarkerValue: aUUIDs);
-                    wheres.Add(where);
-                }
+                List<SqlWhere> wheres = CreateUUIDWheres(aUUIDs);
 
                 // This delegates to the where-based GetList with no sorts or groups, so row order
                 // is the database's.
@@ -397,64 +387,9 @@
                             {
                                 MSeniorTagText model = new MSeniorTagText();
                                 ReaderToModel(reader, model, aColumns);
-                                // tmpObjc is reused for each extra column. Each one is read by
-                                // name, so the union command must return PName, PPause, GName,
-                                // GPause, PPlanOnlineStatus and GGroupOnlineStatus. If one is
-                                // missing, the reader throws and the method returns null.
-                                object tmpObjc = null;
-
-
-                                //账户名称
-                                tmpObjc = reader["PName"];
-                                // A DBNull leaves the model property at the value the constructor
-                                // gave it.
-                                if (tmpObjc != DBNull.Value)
-                                {
-                                    model.PName = tmpObjc.ToString();
-                                }
-
-                                //账户暂停
-                                tmpObjc = reader["PPause"];
-                                if (tmpObjc != DBNull.Value)
-                                {
-                                    // The stored value is converted to short by MyConvert and then
-                                    // cast to EPause. A number with no matching enum member is
-                                    // still stored as that raw number.
-                                    model.PPause = (Domain.CommEnum.EPause)MyConvert.ToShort(tmpObjc);
-                                }
-
-
-
-                                //分组名称
-                                tmpObjc = reader["GName"];
-                                if (tmpObjc != DBNull.Value)
-                                {
-                                    model.GName = tmpObjc.ToString();
-                                }
-
-                                //分组暂停
-                                tmpObjc = reader["GPause"];
-                                if (tmpObjc != DBNull.Value)
-                                {
-                                    model.GPause = (Domain.CommEnum.EPause)MyConvert.ToShort(tmpObjc);
-                                }
-
-
-                                //账户计划上线状态
-                                tmpObjc = reader["PPlanOnlineStatus"];
-                                if (tmpObjc != DBNull.Value)
-                                {
-                                    // Both online-status columns use the same short-then-enum
-                                    // conversion, here into EOnlineStatus.
-                                    model.PPlanOnlineStatus = (Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(tmpObjc);
-                                }
-
-                                //分组投放状态
-                                tmpObjc = reader["GGroupOnlineStatus"];
-                                if (tmpObjc != DBNull.Value)
-                                {
-                                    model.GGroupOnlineStatus = (Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(tmpObjc);
-                                }
+                                // If a joined column is missing, the reader throws and the method
+                                // returns null.
+                                ReadJoinedColumns(reader, model);
                                 
 
                                 // SetViewValue runs only after all fields, including the joined
@@ -494,19 +429,7 @@
                     return new List<MSeniorTagText>();
                 }
 
-                List<SqlWhere> wheres = new List<SqlWhere>();
-                // One UUID gives an equality condition and several give one containment condition,
-                // the same rule as the plain GetList overload.
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere where = seniorTagTextDal.GetWhereEqual(aConnectionSign: ESqlConnectionSign.And, aMarkerName: nameof(MSeniorTagText.UUID), aMarkerValue: aUUIDs[0]);
-                    wheres.Add(where);
-                }
-                else
-                {
-                    SqlWhere where = seniorTagTextDal.GetWhereContain(aConnectionSign: ESqlConnectionSign.And, aMarkerName: nameof(MSeniorTagText.UUID), aMarkerValue: aUUIDs);
-                    wheres.Add(where);
-                }
+                List<SqlWhere> wheres = CreateUUIDWheres(aUUIDs);
 
                 // This delegates with no sorts or groups, so rows come back in database order;
                 // GridLoadData re-sorts them afterwards.
@@ -550,90 +473,8 @@
                             {
                                 MSeniorTagText model = new MSeniorTagText();
                                 ReaderToModel(reader, model, aColumns);
-                                object tmpObjc = null;
-
-
-                                //账户名称
-                                tmpObjc = reader["PName"];
-                                if (tmpObjc != DBNull.Value)
-                                {
-                                    model.PName = tmpObjc.ToString();
-                                }
-
-                                //账户暂停
-                                tmpObjc = reader["PPause"];
-                                if (tmpObjc != DBNull.Value)
-                                {
-                                    model.PPause = (Domain.CommEnum.EPause)MyConvert.ToShort(tmpObjc);
-                                }
-
-
-
-                                //分组名称
-                                tmpObjc = reader["GName"];
-                                if (tmpObjc != DBNull.Value)
-                                {
-                                    model.GName = tmpObjc.ToString();
-                                }
-
-                                //分组暂停
-                                tmpObjc = reader["GPause"];
-                                if (tmpObjc != DBNull.Value)
-                                {
-                                    model.GPause = (Domain.CommEnum.EPause)MyConvert.ToShort(tmpObjc);
-                                }
-
-
-                                //账户计划上线状态
-                                tmpObjc = reader["PPlanOnlineStatus"];
-                                if (tmpObjc != DBNull.Value)
-                                {
-                                    model.PPlanOnlineStatus = (Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(tmpObjc);
-                                }
-
-                                //分组投放状态
-                                tmpObjc = reader["GGroupOnlineStatus"];
-                                if (tmpObjc != DBNull.Value)
-                                {
-                                    model.GGroupOnlineStatus = (Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(tmpObjc);
-                                }
-
-
-
-                                tmpObjc = reader["RCtr"];
-                                if (tmpObjc != DBNull.Value)
-                                {
-                                    model.RCtr = MyConvert.ToDouble(tmpObjc);
-                                }
-
-
-                                tmpObjc = reader["RImpression"];
-                                if (tmpObjc != DBNull.Value)
-                                {
-                                    // Impressions and clicks are unboxed with a direct (long)
-                                    // cast, so the reader has to return them as boxed Int64
-                                    // values. Any other boxed type throws InvalidCastException,
-                                    // and the whole call returns null.
-                                    model.RImpression = (long)tmpObjc;
-                                }
-
-                                tmpObjc = reader["RClick"];
-                                if (tmpObjc != DBNull.Value)
-                                {
-                                    model.RClick = (long)tmpObjc;
-                                }
-
-                                tmpObjc = reader["RCpc"];
-                                if (tmpObjc != DBNull.Value)
-                                {
-                                    model.RCpc = MyConvert.ToDouble(tmpObjc);
-                                }
-
-                                tmpObjc = reader["RCost"];
-                                if (tmpObjc != DBNull.Value)
-                                {
-                                    model.RCost = MyConvert.ToDouble(tmpObjc);
-                                }
+                                ReadJoinedColumns(reader, model);
+                                ReadReportColumns(reader, model);
 
 
                                 // SetViewValue runs after the joined columns and metrics have been
@@ -673,19 +514,7 @@
                     return new List<MSeniorTagText>();
                 }
 
-                List<SqlWhere> wheres = new List<SqlWhere>();
-                // One UUID gives an equality condition and several give one containment condition,
-                // both joined with And.
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere where = seniorTagTextDal.GetWhereEqual(aConnectionSign: ESqlConnectionSign.And, aMarkerName: nameof(MSeniorTagText.UUID), aMarkerValue: aUUIDs[0]);
-                    wheres.Add(where);
-                }
-                else
-                {
-                    SqlWhere where = seniorTagTextDal.GetWhereContain(aConnectionSign: ESqlConnectionSign.And, aMarkerName: nameof(MSeniorTagText.UUID), aMarkerValue: aUUIDs);
-                    wheres.Add(where);
-                }
+                List<SqlWhere> wheres = CreateUUIDWheres(aUUIDs);
 
                 // The filter is passed through unchanged, so its date range applies to this lookup
                 // too.
@@ -730,5 +559,69 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 根据主键集合生成查询条件
+        /// </summary>
+        private static List<SqlWhere> CreateUUIDWheres(List<long> aUUIDs)
+        {
+            // The list must not be empty; the UUID overloads return before calling this. One UUID
+            // becomes an equality condition; two or more become a single containment condition
+            // over the whole list. Either way the condition is joined with And.
+            List<SqlWhere> wheres = new List<SqlWhere>();
+            if (aUUIDs.Count == 1)
+            {
+                wheres.Add(seniorTagTextDal.GetWhereEqual(aConnectionSign: ESqlConnectionSign.And, aMarkerName: nameof(MSeniorTagText.UUID), aMarkerValue: aUUIDs[0]));
+            }
+            else
+            {
+                wheres.Add(seniorTagTextDal.GetWhereContain(aConnectionSign: ESqlConnectionSign.And, aMarkerName: nameof(MSeniorTagText.UUID), aMarkerValue: aUUIDs));
+            }
+            return wheres;
+        }
+
+        /// <summary>
+        /// 读取账户和分组的关联列
+        /// </summary>
+        private static void ReadJoinedColumns(DbDataReader aReader, MSeniorTagText aModel)
+        {
+            // Pause and status values are converted to short and then cast to their enum. A number
+            // with no matching enum member is still stored as that raw number.
+            ReadColumn(aReader, "PName", value => aModel.PName = value.ToString());
+            ReadColumn(aReader, "PPause", value => aModel.PPause = (Domain.CommEnum.EPause)MyConvert.ToShort(value));
+            ReadColumn(aReader, "GName", value => aModel.GName = value.ToString());
+            ReadColumn(aReader, "GPause", value => aModel.GPause = (Domain.CommEnum.EPause)MyConvert.ToShort(value));
+            ReadColumn(aReader, "PPlanOnlineStatus", value => aModel.PPlanOnlineStatus = (Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(value));
+            ReadColumn(aReader, "GGroupOnlineStatus", value => aModel.GGroupOnlineStatus = (Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(value));
+        }
+
+        /// <summary>
+        /// 读取报表数据列
+        /// </summary>
+        private static void ReadReportColumns(DbDataReader aReader, MSeniorTagText aModel)
+        {
+            // The two counts are converted rather than unboxed, so the reader may return them as
+            // any numeric type, such as Int32 or decimal, and not only as Int64.
+            ReadColumn(aReader, "RCtr", value => aModel.RCtr = MyConvert.ToDouble(value));
+            ReadColumn(aReader, "RImpression", value => aModel.RImpression = Convert.ToInt64(value));
+            ReadColumn(aReader, "RClick", value => aModel.RClick = Convert.ToInt64(value));
+            ReadColumn(aReader, "RCpc", value => aModel.RCpc = MyConvert.ToDouble(value));
+            ReadColumn(aReader, "RCost", value => aModel.RCost = MyConvert.ToDouble(value));
+        }
+
+        /// <summary>
+        /// 按列名读取数据，非空时执行赋值
+        /// </summary>
+        private static void ReadColumn(DbDataReader aReader, string aName, Action<object> aAssign)
+        {
+            object value = aReader[aName];
+            // A DBNull leaves the model property at the value it already has.
+            if (value != DBNull.Value)
+            {
+                aAssign(value);
+            }
+        }
+        #endregion
     }
 }
